Saving a house type on the admin lookup page can silently lose or duplicate data. If the row being edited is deleted before the save, either from the grid on this page or by someone else, the page stays in edit mode. The save then updates a row that no longer exists and reports nothing. Nothing stops two house types from sharing a name. A save in either situation should be refused with a clear alert, and the typed values should stay in the form. After a stale edit, the page should drop back to adding a new record.

The page keeps its edit state in a single ViewState entry, comID. The Edit command stores the clicked row's fangTypeID there and calls Bind, which loads that row into the fangTypeName and Sort inputs. When the confirm button is clicked, it sends an UPDATE for that ID if one is stored, or an INSERT if not. After the save it redirects, and the redirect throws away ViewState. Nothing checks that the stored ID still refers to a row, and nothing looks at the names already in the table.

That leaves three gaps. First, Bind only fills the inputs when dr.Read() finds the row. If the row has gone, comID is still set and the inputs keep whatever they held before. Second, the Delete case removes the row and rebinds the grid but leaves comID alone, so deleting the row that is open for editing leaves a dangling ID. Third, in ConfirmButton_Click, an UPDATE with a missing fangTypeID matches no rows. The code never looks at the result, redirects at once, and the user's change is gone with no message.

Two examples show the effect. Suppose the table holds row 1 named 一室一厅 with Sort 1, and row 2 named 两室一厅 with Sort 2. The admin clicks Edit on row 2, then deletes row 2 from the grid. They change Sort to 5 and click confirm. Today the statement is UPDATE fangType SET fangTypeName='两室一厅',Sort=5 WHERE fangTypeID=2, it matches nothing, and the page reloads as if it had worked. In the second example the admin is in insert mode and enters 一室一厅 with Sort 3. Today a second row with that name is created, and the lookup then shows two entries that cannot be told apart.

I want a single way to ask "which row am I editing?" The current check, ViewState["comID"]!=null||Convert.ToString(ViewState["comID"])!="", works only because Convert.ToString(null) is empty. Copying that expression into several new checks would be fragile. I will wrap it in a private EditID property that returns the stored ID, or 0 in insert mode. A fangTypeID of 0 probably never occurs, since the keys come from an auto-numbered column, so 0 is a safe marker for "none". Bind and the UPDATE branch will read EditID in place of calling int.Parse on ViewState themselves.

Leaving edit mode needs one helper, ResetForm. It removes comID and clears both inputs, and both the Delete case and Bind will use it. In the Delete case it runs only when EditID equals the deleted iId. Deleting some other row leaves an edit in progress untouched. In Bind I check dr.HasRows before the existing dr.Read() block. If the reader has no rows, I close it, reset the form, rebind the grid so the missing row disappears, show an alert and return. I use HasRows so that the read-and-assign block stays exactly as it is.

The save is where the user's work is at stake, so a stale edit there gets different handling. ConfirmButton_Click first checks RowExists(editId) whenever editId is not 0. If the row is gone, it removes comID and rebinds the grid but leaves the inputs as typed. It then shows an alert saying that a second submit will add the values as a new record, and returns without a redirect. This is deliberate. I considered turning the save straight into an INSERT, but doing that silently would recreate a row someone meant to delete. Throwing away the typed values would repeat the loss I am trying to fix. Refusing once and keeping the inputs lets the user choose.

Next comes the name check, NameTaken(fangTypeName.Value, editId). It looks for any row with the same name and a fangTypeID other than editId. In insert mode editId is 0, so every existing row counts. In edit mode the row keeps its own name, so saving row 1 unchanged still works. The name goes into the query with apostrophes doubled, the same as in the INSERT and UPDATE statements, so O'Brien-style input compares the same way it would be stored. I compare the raw value without trimming, because the save stores the raw value and trimming only in the check would make the two disagree. Case sensitivity depends on the database's text comparison and probably folds case, which is acceptable for a lookup list.

With the new lines, the first example goes differently. The delete already matches EditID, so ResetForm clears comID and both inputs, and the grid is rebound without row 2. A confirm click then sees EditID as 0, so the save no longer targets row 2. In the second example, NameTaken("一室一厅", 0) finds row 1, the alert appears, nothing is written, and the form keeps 一室一厅 and 3.

For alerts I use a small ShowMessage that writes a script block with Response.Write. That is the simplest choice that works inside this class, because adding a label would need a matching control in the markup. Without one, the designer field would be null. ShowMessage only ever receives fixed literal texts, and none of them contains an apostrophe, so the alert string needs no escaping. Both rejections return before obj.SqlFunction and before Response.Redirect. That is why the posted inputs and ViewState survive: HtmlInputText reloads its posted value, and the DataGrid keeps its own ViewState.

Everything else stays as it is. The successful path still builds the same INSERT and UPDATE text, still converts Sort with Convert.ToInt32, and still redirects to Request.RawUrl. That means the comment about the redirect discarding ViewState remains true. Delete still runs immediately and rebinds. The first load still calls BindData only. Bind, BindData and the DataGrid handlers keep their names and signatures, so the markup's references to them still resolve. The comments that describe the old condition and Bind's behaviour need rewording. The summary at the top of the class should also mention the refusal and the return to insert mode.

A few edge cases need a decision. EditID==iId in the Delete case can never be true in insert mode, because iId comes from DataKeys and is a real ID. RowExists and NameTaken each close their reader before returning, so no extra reader stays open when the UPDATE or INSERT runs. If the edited row vanishes between RowExists and the UPDATE, the old silent miss is still possible. That window is a single request, which is far narrower than today.

Tests should fix the behaviour at each step. Editing a row and saving it with its own name must update it. Inserting a name that already exists must write nothing and keep the inputs. Renaming a row to another row's name must be refused. Deleting the row under edit must clear the inputs and return to insert mode. Deleting some other row must leave the edit intact. Saving after the edited row has vanished must refuse once and insert on the next click.

@@ -2,8 +2,10 @@
  * Edits the fangType table in the same way as the other lookup pages. The first load binds all
  * rows ordered by Sort. An Edit command records fangTypeID in ViewState["comID"] and fills the
  * fangTypeName and Sort inputs. The confirm button writes an UPDATE for the stored ID, or an
- * INSERT otherwise. A delete runs immediately and rebinds the grid, while a save redirects to the
- * same URL, so the following request is a fresh load in insert mode.
+ * INSERT otherwise, but first refuses a name that another row already uses and falls back to
+ * insert mode when the edited row no longer exists. A delete runs immediately and rebinds the
+ * grid, leaving edit mode if the deleted row was the one being edited, while a save redirects to
+ * the same URL, so the following request is a fresh load in insert mode.
  */
 namespace GaltaVia.Admin
 {
@@ -27,6 +29,18 @@
 			protected System.Web.UI.HtmlControls.HtmlInputText fangTypeName;
 			protected System.Web.UI.HtmlControls.HtmlInputText Sort;
 			protected DataBase obj=new DataBase();
+
+			// The fangTypeID stored by the Edit command, or 0 in insert mode. Convert.ToString(null)
+			// is empty, so a missing entry also counts as insert mode.
+			private int EditID
+			{
+				get
+				{
+					if(ViewState["comID"]==null||System.Convert.ToString(ViewState["comID"])=="")
+						return 0;
+					return int.Parse(ViewState["comID"].ToString());
+				}
+			}
 	
 			#region Web 窗体设计器生成的代码
 			override protected void OnInit(EventArgs e)
@@ -58,8 +72,17 @@
 			public void Bind()
 			{
 				// Depends on comID having been set by the Edit command. Only the first matching
-				// row is read.
-				OleDbDataReader dr=obj.GetDataReader("select * from fangType where fangTypeID="+int.Parse(ViewState["comID"].ToString())+"");
+				// row is read; when no row matches, the page returns to insert mode instead of
+				// keeping a dangling ID in ViewState.
+				OleDbDataReader dr=obj.GetDataReader("select * from fangType where fangTypeID="+EditID+"");
+				if(!dr.HasRows)
+				{
+					dr.Close();
+					ResetForm();
+					BindData();
+					ShowMessage("该记录已不存在!");
+					return;
+				}
 				if(dr.Read())
 				{
 					fangTypeName.Value=dr["fangTypeName"].ToString();
@@ -72,6 +95,34 @@
 			{
 				DataGrid1.DataSource=obj.GetDataSet("SELECT * FROM fangType  order by Sort","a");
 				DataGrid1.DataBind();
+			}
+			// Leaves edit mode and clears the inputs, so the next save inserts a new row.
+			private void ResetForm()
+			{
+				ViewState.Remove("comID");
+				fangTypeName.Value="";
+				Sort.Value="";
+			}
+			// Shows a fixed message as a client-side alert; only literal texts are passed in.
+			private void ShowMessage(string msg)
+			{
+				Response.Write("<script>alert('"+msg+"');</script>");
+			}
+			private bool RowExists(int id)
+			{
+				OleDbDataReader dr=obj.GetDataReader("select fangTypeID from fangType where fangTypeID="+id+"");
+				bool found=dr.Read();
+				dr.Close();
+				return found;
+			}
+			// True when a row other than exceptId already uses the name. exceptId is 0 in
+			// insert mode, so every row counts.
+			private bool NameTaken(string name,int exceptId)
+			{
+				OleDbDataReader dr=obj.GetDataReader("select fangTypeID from fangType where fangTypeName='"+name.Replace("'","''")+"' and fangTypeID<>"+exceptId+"");
+				bool found=dr.Read();
+				dr.Close();
+				return found;
 			}
 			protected void myDataGrid_OnItemDataBound(object sender, DataGridItemEventArgs e) 
 			{
@@ -88,6 +139,10 @@
 				{
 					case "Delete":
 						obj.SqlFunction("delete from fangType where fangTypeID="+iId+"");
+						// Deleting the row open for editing would otherwise leave its ID in ViewState
+						// and turn the next save into an UPDATE that matches nothing.
+						if(EditID==iId)
+							ResetForm();
 						BindData();
 						break;
 					case   "Edit": 
@@ -100,14 +155,30 @@
 			private void ConfirmButton_Click(object sender, System.EventArgs e)
 			{
 				string strSql="";
-				// Because Convert.ToString(null) is empty, the update branch is chosen only when
-				// an ID was stored by Edit during this page's ViewState.
-				if(ViewState["comID"]!=null||System.Convert.ToString(ViewState["comID"])!="")
+				int editId=EditID;
+				// The edited row may have been deleted since Edit was clicked. Drop back to insert
+				// mode but keep the typed values, so a second click adds them as a new row.
+				if(editId!=0&&!RowExists(editId))
+				{
+					ViewState.Remove("comID");
+					BindData();
+					ShowMessage("正在修改的记录已被删除,再次提交将作为新记录添加。");
+					return;
+				}
+				// Names stay unique; the row being edited may keep its own name.
+				if(NameTaken(fangTypeName.Value,editId))
+				{
+					ShowMessage("该名称已存在,请使用其他名称。");
+					return;
+				}
+				// The update branch is chosen only when an ID was stored by Edit during this
+				// page's ViewState.
+				if(editId!=0)
 				{
 					// Doubling apostrophes keeps the name inside its quoted literal. Sort must be
 					// an integer string, or the conversion throws.
 					strSql="UPDATE fangType SET fangTypeName='"+fangTypeName.Value.Replace("'","''")+"'"
-						+",Sort="+System.Convert.ToInt32(Sort.Value)+"  WHERE fangTypeID="+int.Parse(ViewState["comID"].ToString())+"";
+						+",Sort="+System.Convert.ToInt32(Sort.Value)+"  WHERE fangTypeID="+editId+"";
 				}
 				else
 				{
